The storage classes repeat each other when they write their scripts. Partition functions, partition schemes, full-text catalogs and stoplists each give their T-SQL class name to the constructor and then spell it again in the CREATE statement. Catalogs and stoplists also hold identical owner handling and identical AUTHORIZATION code, and the partition function's list loop mixes comma placement with deciding how a boundary value is formatted. Each shared rule should live in one place, so that a later correction cannot reach one class and miss another. Generated scripts, existing constructors and public properties must stay exactly as they are.

The weakness is repetition that has to be kept in step by hand. Sql2005PartitionFunction passes "PARTITION FUNCTION" to its base constructor and then writes "CREATE PARTITION FUNCTION " as a separate literal in Script. The catalog and the stoplist do the same with their own class names, and the partition scheme writes "CREATE PARTITION SCHEME " by hand too. Nothing ties the two spellings of a name together, so a slip in one compiles without complaint.

The two full-text classes overlap further. Both copy Id and Owner from SMO, both declare the same Owner property, and both end Script with the same test for a non-empty Owner followed by AUTHORIZATION and the quoted name. The catalog's ON FILEGROUP clause has that same shape: some keywords and a quoted name, written only when the name is present. That makes three copies of a single rule.

The partition function has a different problem. One chained call inside its loop chooses between an empty string and a comma, tests three runtime types, and picks either Literal or an invariant conversion. The comment above it has to explain the formatting of values and the empty list together. I want the loop to deal with separators only, and the choice of text to sit under a name of its own.

For the CREATE opening I introduce Sql2005StorageObject between SqlObject and the classes here. Its constructor keeps the class name it is given, and ScriptCreate writes CREATE, that name, a space and QualifiedName. It also holds ScriptNameClause, which writes a space, the keywords, a space and the quoted name, or nothing when the name is null or empty. Sql2005DataSpace derives from it, so the partition scheme gets both without a constructor change of its own.

SqlObject already receives the class name, so reading it back from there would be the obvious alternative. It probably keeps the value in some form, but relying on a particular member would be a guess, and widening SqlObject would touch far more than storage. One private field in the new class is a small price. A static helper taking the class name as an argument would be worse, because every Script method would still have to spell the name a second time.

For the owner I add Sql2005FulltextObject on top of that base. It takes the id and owner, exposes Owner, and offers ScriptAuthorization. I don't put Owner on the wider base, because partition functions and data spaces would then gain a property that none of them fills. The name carries 2005 even though the stoplist belongs to SQL Server 2008, which fits a common base that a 2008 class extends.

I considered letting the full-text base write AUTHORIZATION automatically after calling a hook for the middle clauses. With two subclasses, one of which has no middle clauses at all, that hides the order of the statement for little gain. An explicit ScriptAuthorization call at the end of each Script keeps the clause order readable from top to bottom.

Take a catalog named Docs with file group FTG, accent sensitivity on, IsDefault true and owner dbo, and assume that Quote and QualifiedName add brackets. Today the literals produce CREATE FULLTEXT CATALOG [Docs] ON FILEGROUP [FTG] WITH ACCENT_SENSITIVITY = ON AS DEFAULT AUTHORIZATION [dbo]. Under the new code ScriptCreate gives the part up to [Docs], ScriptNameClause with "ON FILEGROUP" gives the next clause, the accent and default lines stand as they are, and ScriptAuthorization adds the end. The text is the same, spaces included.

For a partition function with the boundaries 1.5 and 2.5 held as decimals, the present loop writes 1.5, 2.5 between the parentheses, with a dot on any locale. BoundaryText reaches the same Convert.ToString call with the invariant culture, and the loop still places the comma before every item but the first. A string boundary still goes through Literal, as do DateTime and Guid values.

The edge cases follow from the same conditions. A null or empty Owner gives no AUTHORIZATION clause in either full-text class, and an empty FileGroupName gives no ON FILEGROUP clause. A partition function without boundaries still ends in FOR VALUES (), because the loop body never runs. A partition scheme whose PartitionFunction is null still writes an empty function name after AS PARTITION, since only the opening of that statement changes.

Construction shifts slightly. The catalog and the stoplist now read ID and Owner from SMO as arguments to the base constructor, so those reads happen before the base constructor runs instead of after it. They still come in the order name, id, owner, and the resulting property values are the same. I see no reason for SqlObject's constructor to depend on that difference.

Callers should need no change. The metadata wrappers read Owner, FileGroupName, IsAccentSensitivityOn and IsDefault from catalogs and Owner from stoplists, and an inherited public property satisfies that just as well. The database class builds a stoplist or a partition function from a single SMO object, and those constructor signatures stay. What does become visible is two more public types in the hierarchy, both with internal constructors, and Owner being declared on the shared full-text base.

The comment at the head of the file says that partition functions, catalogs and stoplists are plain SqlObject values, which stops being true, so it has to describe the two new bases. It also says that script methods append CREATE or ALTER DATABASE statements. File groups are presumably the ALTER DATABASE case, so they inherit ScriptCreate without using it, and the comment on that method should limit itself to objects that have a CREATE statement of their own.

Tests should compare whole script strings, because exact text is the promise here. I would pin a catalog with every clause and one with neither file group nor owner, a stoplist with and without an owner, a partition scheme, and partition functions with no boundaries, with two decimals under a comma-decimal culture, and with a string. Checking Owner through the concrete catalog and stoplist types would confirm that the move to the base leaves it readable.

@@ -1,7 +1,9 @@
 /*
- * Models where a database stores data and how it is partitioned. File groups and partition schemes
- * share the Sql2005DataSpace base so a lookup by name can return either, while partition
- * functions, full-text catalogs and stoplists are plain SqlObject values. Each constructor copies
+ * Models where a database stores data and how it is partitioned. The scripted classes derive from
+ * Sql2005StorageObject, which writes the parts their statements have in common. File groups and
+ * partition schemes share the Sql2005DataSpace base so a lookup by name can return either, and
+ * full-text catalogs and stoplists share Sql2005FulltextObject, which holds their owner. Each
+ * constructor copies
  * SMO properties once; a partition scheme resolves its function and file groups through the
  * database at construction, so those must be loaded first. Script methods append one CREATE or
  * ALTER DATABASE statement to the caller's StringBuilder, and file groups let the SQL Server 2008
@@ -16,15 +18,52 @@
 namespace SelsaRen.Common.Scripting
 {
     /// <summary>
+    /// Base of the scripted storage objects; it writes the script parts that they share.
+    /// </summary>
+    public class Sql2005StorageObject : SqlObject
+    {
+        /// <summary>
+        /// The class name as T-SQL spells it, such as PARTITION SCHEME.
+        /// </summary>
+        private readonly string className;
+
+        internal Sql2005StorageObject(string objectClassName, string name) : base(objectClassName, name, null)
+        {
+            className = objectClassName;
+        }
+
+        /// <summary>
+        /// Opens the statement of an object that has a CREATE statement of its own: CREATE, the
+        /// class name and the qualified name, without a trailing space.
+        /// </summary>
+        internal void ScriptCreate(StringBuilder sb)
+        {
+            sb.Append("CREATE ").Append(className).Append(' ').Append(QualifiedName);
+        }
+
+        /// <summary>
+        /// Writes an optional clause made of keywords and a quoted name, with a leading space;
+        /// nothing is written when the name is null or empty.
+        /// </summary>
+        internal void ScriptNameClause(StringBuilder sb, string keywords, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                sb.Append(' ').Append(keywords).Append(' ').Append(Quote(name));
+            }
+        }
+    }
+
+    /// <summary>
     /// Where data is stored: a file group or a partition scheme.
     /// </summary>
-    public class Sql2005DataSpace : SqlObject
+    public class Sql2005DataSpace : Sql2005StorageObject
     {
         /// <summary>
         /// Holds no state of its own; it gives file groups and partition schemes a common type for
         /// data space lookups.
         /// </summary>
-        internal Sql2005DataSpace(string objectClassName, string name) : base(objectClassName, name, null)
+        internal Sql2005DataSpace(string objectClassName, string name) : base(objectClassName, name)
         {
         }
     }
@@ -113,14 +152,14 @@
     /// <summary>
     /// A partition function.
     /// </summary>
-    public class Sql2005PartitionFunction : SqlObject
+    public class Sql2005PartitionFunction : Sql2005StorageObject
     {
         /// <summary>
         /// Kept in the order SMO reports them, which is the order they are scripted.
         /// </summary>
         private readonly List<Sql2005PartitionFunctionValue> boundaryValues = new List<Sql2005PartitionFunctionValue>();
 
-        internal Sql2005PartitionFunction(Smo.PartitionFunction f) : base("PARTITION FUNCTION", f.Name, null)
+        internal Sql2005PartitionFunction(Smo.PartitionFunction f) : base("PARTITION FUNCTION", f.Name)
         {
             Id = f.ID;
             CreateDate = f.CreateDate;
@@ -160,19 +199,29 @@
         {
             // Example: with a type text of int, RANGE RIGHT and boundaries 10 and 20, this writes
             // CREATE PARTITION FUNCTION name (int) AS RANGE RIGHT FOR VALUES (10, 20).
-            sb.Append("CREATE PARTITION FUNCTION ").Append(QualifiedName).Append(" (")
+            ScriptCreate(sb);
+            sb.Append(" (")
                 .Append(Sql2005DataTypeInfo.TypeText(SystemTypeName, MaxLength, TypePrecision, TypeScale))
                 .Append(") AS RANGE ").Append(BoundaryValueOnRight ? "RIGHT" : "LEFT").Append(" FOR VALUES (");
+            // An empty list yields FOR VALUES ().
             for (int i = 0; i < boundaryValues.Count; i++)
             {
-                object value = boundaryValues[i].BoundaryValue;
-                // Strings, dates and GUIDs are quoted through Literal; other values use the
-                // invariant culture, so 1.5 is written with a dot on any locale. An empty list
-                // yields FOR VALUES ().
-                sb.Append(i == 0 ? string.Empty : ", ")
-                    .Append(value is string || value is DateTime || value is Guid ? Literal(value) : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                sb.Append(i == 0 ? string.Empty : ", ").Append(BoundaryText(boundaryValues[i].BoundaryValue));
             }
             sb.Append(')');
+        }
+
+        /// <summary>
+        /// Strings, dates and GUIDs are quoted through Literal; other values use the invariant
+        /// culture, so 1.5 is written with a dot on any locale.
+        /// </summary>
+        private string BoundaryText(object value)
+        {
+            if (value is string || value is DateTime || value is Guid)
+            {
+                return Literal(value);
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
@@ -207,7 +256,8 @@
 
         internal override void Script(StringBuilder sb)
         {
-            sb.Append("CREATE PARTITION SCHEME ").Append(QualifiedName).Append(" AS PARTITION ")
+            ScriptCreate(sb);
+            sb.Append(" AS PARTITION ")
                 .Append(PartitionFunction == null ? string.Empty : PartitionFunction.QualifiedName).Append(" TO (");
             // Writes the file group names comma-separated in SMO's order, which is the order
             // partitions are assigned to them.
@@ -217,20 +267,39 @@
     }
 
     /// <summary>
+    /// A full-text object that has an owner: a catalog or a stoplist.
+    /// </summary>
+    public class Sql2005FulltextObject : Sql2005StorageObject
+    {
+        internal Sql2005FulltextObject(string objectClassName, string name, int id, string owner) : base(objectClassName, name)
+        {
+            Id = id;
+            Owner = owner;
+        }
+
+        public string Owner { get; private set; }
+
+        /// <summary>
+        /// Writes the AUTHORIZATION clause; none when there is no owner.
+        /// </summary>
+        internal void ScriptAuthorization(StringBuilder sb)
+        {
+            ScriptNameClause(sb, "AUTHORIZATION", Owner);
+        }
+    }
+
+    /// <summary>
     /// A full-text catalog.
     /// </summary>
-    public class Sql2005FulltextCatalog : SqlObject
-    {
-        internal Sql2005FulltextCatalog(Smo.FullTextCatalog c) : base("FULLTEXT CATALOG", c.Name, null)
-        {
-            Id = c.ID;
-            Owner = c.Owner;
+    public class Sql2005FulltextCatalog : Sql2005FulltextObject
+    {
+        internal Sql2005FulltextCatalog(Smo.FullTextCatalog c) : base("FULLTEXT CATALOG", c.Name, c.ID, c.Owner)
+        {
             FileGroupName = c.FileGroup;
             IsAccentSensitivityOn = c.IsAccentSensitive;
             IsDefault = c.IsDefault;
         }
 
-        public string Owner { get; private set; }
         public string FileGroupName { get; private set; }
         public bool IsAccentSensitivityOn { get; private set; }
         public bool IsDefault { get; private set; }
@@ -239,43 +308,30 @@
         {
             // Clauses follow the order file group, accent sensitivity, AS DEFAULT, AUTHORIZATION;
             // accent sensitivity is always written, as ON or OFF.
-            sb.Append("CREATE FULLTEXT CATALOG ").Append(QualifiedName);
-            if (!string.IsNullOrEmpty(FileGroupName))
-            {
-                sb.Append(" ON FILEGROUP ").Append(Quote(FileGroupName));
-            }
+            ScriptCreate(sb);
+            ScriptNameClause(sb, "ON FILEGROUP", FileGroupName);
             sb.Append(" WITH ACCENT_SENSITIVITY = ").Append(IsAccentSensitivityOn ? "ON" : "OFF");
             if (IsDefault)
             {
                 sb.Append(" AS DEFAULT");
             }
-            if (!string.IsNullOrEmpty(Owner))
-            {
-                sb.Append(" AUTHORIZATION ").Append(Quote(Owner));
-            }
+            ScriptAuthorization(sb);
         }
     }
 
     /// <summary>
     /// A full-text stoplist (SQL Server 2008).
     /// </summary>
-    public class Sql2008FullTextStopList : SqlObject
-    {
-        internal Sql2008FullTextStopList(Smo.FullTextStopList s) : base("FULLTEXT STOPLIST", s.Name, null)
-        {
-            Id = s.ID;
-            Owner = s.Owner;
-        }
-
-        public string Owner { get; private set; }
-
-        internal override void Script(StringBuilder sb)
-        {
-            sb.Append("CREATE FULLTEXT STOPLIST ").Append(QualifiedName);
-            if (!string.IsNullOrEmpty(Owner))
-            {
-                sb.Append(" AUTHORIZATION ").Append(Quote(Owner));
-            }
+    public class Sql2008FullTextStopList : Sql2005FulltextObject
+    {
+        internal Sql2008FullTextStopList(Smo.FullTextStopList s) : base("FULLTEXT STOPLIST", s.Name, s.ID, s.Owner)
+        {
+        }
+
+        internal override void Script(StringBuilder sb)
+        {
+            ScriptCreate(sb);
+            ScriptAuthorization(sb);
         }
     }
 }
